On the Add Computers page, double-clicking a machine in either list does nothing, so moving a single machine always means selecting it and then going to a button. Double-clicking a machine should move it to the other list, under the same conditions as the matching button.

The constructor only calls InitializeComponent, and nothing in this class handles a double-click on either list. The way to move one machine is therefore to select it and press the button whose handler is addMachineBtn_Click, or the matching remove button for the opposite direction. Double-clicking a row is the usual gesture in a two-list picker, and here it merely leaves the row selected.

I subscribe to DoubleClick on machinesList and selectedMachinesList in the constructor, once per control. InitFilesDashbordUC is the other candidate, but if it ever runs twice on one instance, each double-click would fire twice. Each new handler calls PerformClick on its button instead of repeating the move or calling the click handler directly. PerformClick does nothing on a button that cannot be selected, so a disabled button also disables the gesture. That matters because the page probably shows message rows in the left list when there is nothing to add, with the buttons disabled; a direct call would let those rows slip into the selection. I considered ItemActivate, but it can also answer to Enter, which a wizard may well want for its default button.

Take a left list of A, B and C with an empty right list. Double-clicking B currently leaves all three on the left. With the new handlers, B moves to the right and A and C stay. Double-clicking B on the right then returns it to the left list. A plain first click narrows the selection to the clicked row, so one machine moves; with Ctrl held, whatever is selected moves, exactly as the button does. A double-click on empty space should find nothing selected and so move nothing.

The summary above addMachineBtn_Click speaks of "the other three handlers", which becomes ambiguous once two more handlers exist, so it should say button handlers. A test should pin down one move in each direction and that a double-click with addMachineBtn disabled leaves both lists unchanged. It needs the control on a visible form, since PerformClick also ignores hidden buttons.

@@ -25,6 +25,10 @@
         public ucAddComputerInstance()
         {
             InitializeComponent();
+
+            // Double-clicking a machine moves it to the other list.
+            this.machinesList.DoubleClick += new EventHandler(machinesList_DoubleClick);
+            this.selectedMachinesList.DoubleClick += new EventHandler(selectedMachinesList_DoubleClick);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,9 +147,21 @@
 
         #endregion
 
+        // Both double-click handlers go through PerformClick, which does nothing while the button
+        // is disabled, so a double-click can't move a row that the button itself couldn't.
+        private void machinesList_DoubleClick(object sender, EventArgs e)
+        {
+            addMachineBtn.PerformClick();
+        }
+
+        private void selectedMachinesList_DoubleClick(object sender, EventArgs e)
+        {
+            removeMachineBtn.PerformClick();
+        }
+
         /// <summary>
         /// The item is added to the other list by its text with the "machine" image key, then
-        /// removed from its source list. The other three handlers follow the same pattern, in their
+        /// removed from its source list. The other three button handlers follow the same pattern, in their
         /// own direction and over their own set of items.
         /// </summary>
         private void addMachineBtn_Click(object sender, EventArgs e)
